Text drawn through the bitmap drawing helper never marks its area dirty, unlike rectangles, lines and signals. When nothing else touches that region, the label can stay invisible until some later redraw. Callers need a way to have the text area marked dirty.

DrawString maps the point into each bitmap and hands it to DrawGdiString. That method opens a Graphics, calls DrawString with or without a StringFormat, and returns. The clear, rectangle, line and signal paths all end with AddDirtyRectangle. The string path does not, and its summary says so outright. The bitmap proxies probably copy only dirty regions into the displayed WriteableBitmap. If so, a label drawn into an otherwise untouched area stays stale until something else invalidates it.

I am adding an optional trailing markDirty parameter to DrawString and DrawGdiString rather than always marking. Existing callers, such as the recording-marker and X-scale layers, then keep exactly the behaviour they have today. A caller that draws text on its own can opt in. I am measuring with the same Graphics that drew the text, not calling the public MeasureString. That method always uses the old bitmap, while this measurement should use the bitmap being drawn into, and it also lets me pass the StringFormat. Measuring happens only when markDirty is set, so the default path costs nothing extra.

The measured size is in floats, so I round both width and height up. With a StringFormat, the drawn box is not always anchored at the point. Center alignment extends half the width to the left, and Far extends the full width, so the left edge is shifted accordingly. LineAlignment is handled the same way for Y. The end point is left plus width, and AddDirtyRectangle treats it as inclusive, which gives one spare pixel of margin. That margin also covers the odd pixel lost to integer halving. AddDirtyRectangle still clamps to the bitmap and drops fully off-screen boxes. Vertical or right-to-left format flags are not considered.

Take text at pixel (100, 20) measuring 37.4 by 13.2 with no format. Today nothing is marked. With markDirty the box is (100,20)-(138,34), and AddDirtyRectangle records x 100, y 20, width 39, height 15. With Center alignment the box starts at x 81. A test should pin down the default (no dirty rect), a left-aligned case and a centered case.

@@ -213,16 +213,16 @@
 
 
 		/// <summary>
-		/// Draws into both bitmaps without checking the time range and marks no dirty region.
-		/// Returns the pixel X used in the new bitmap.
+		/// Draws into both bitmaps without checking the time range. The drawn text area is marked
+		/// dirty only when markDirty is set. Returns the pixel X used in the new bitmap.
 		/// </summary>
-		public int DrawString(System.Windows.Point point, string label, Font font, Brush brush, StringFormat stringFormat = null)
+		public int DrawString(System.Windows.Point point, string label, Font font, Brush brush, StringFormat stringFormat = null, bool markDirty = false)
 		{
 			Point gdiPointOld = new Point (Data.UnitsToPixelsInOld (point.X), (int)point.Y);
-			DrawGdiString(Data.BitmapOld, label, font, brush, gdiPointOld, stringFormat);
+			DrawGdiString(Data.BitmapOld, label, font, brush, gdiPointOld, stringFormat, markDirty);
 
 			Point gdiPointNew = new Point (Data.UnitsToPixelsInNew (point.X), (int)point.Y);
-			DrawGdiString(Data.BitmapNew, label, font, brush, gdiPointNew, stringFormat);
+			DrawGdiString(Data.BitmapNew, label, font, brush, gdiPointNew, stringFormat, markDirty);
 			return gdiPointNew.X;
 		}
 
@@ -329,8 +329,9 @@
 			}
 		}
 
-		private static void DrawGdiString(WriteableBitmapProxy writeableBitmap, string label, Font font, Brush brush, Point gdiPoint, StringFormat stringFormat = null)
-		{
+		private static void DrawGdiString(WriteableBitmapProxy writeableBitmap, string label, Font font, Brush brush, Point gdiPoint, StringFormat stringFormat = null, bool markDirty = false)
+		{
+			SizeF size = SizeF.Empty;
 			using (Graphics gdiGraphics = Graphics.FromImage (writeableBitmap.GdiBitmap)) {
 				// A null stringFormat falls back to the DrawString overload without a format.
 				if (null != stringFormat) {
@@ -338,6 +339,22 @@
 				} else {
 					gdiGraphics.DrawString (label, font, brush, new PointF (gdiPoint.X, gdiPoint.Y));
 				}
+				if (markDirty) {
+					size = null != stringFormat ? gdiGraphics.MeasureString (label, font, new PointF (gdiPoint.X, gdiPoint.Y), stringFormat) : gdiGraphics.MeasureString (label, font);
+				}
+			}
+
+			if (markDirty) {
+				// The text box is shifted left or up when the format centers or far-aligns it.
+				int width = (int)System.Math.Ceiling (size.Width);
+				int height = (int)System.Math.Ceiling (size.Height);
+				int left = gdiPoint.X;
+				int top = gdiPoint.Y;
+				if (null != stringFormat) {
+					left -= stringFormat.Alignment == StringAlignment.Center ? width / 2 : stringFormat.Alignment == StringAlignment.Far ? width : 0;
+					top -= stringFormat.LineAlignment == StringAlignment.Center ? height / 2 : stringFormat.LineAlignment == StringAlignment.Far ? height : 0;
+				}
+				AddDirtyRectangle (writeableBitmap, new Point (left, top), new Point (left + width, top + height));
 			}
 		}
 
